When a player leaves the room after the race has already been decided, the match state still turns to Aborted, exactly as if they had quit halfway through. A normal finish followed by one side leaving therefore looks the same as a broken-off game to anything that reads State. Once either player has reported the end of the game, a departure should leave the match as Finished, whoever leaves and however the room tells us. Leaving an undecided game must still give Aborted, and leaving during setup must still keep the current state.

Three callbacks react to somebody going away: OnLeftRoom, OnPeersDisconnected and OnParticipantLeft. Each has its own copy of the same test: if mMultiplayerGameState is Playing, set it to Aborted. None of them asks whether the match already has a result. Leaving is the natural thing to do once a race is over, so the ordinary end of a match goes through the same path as a rage quit and comes out with the same state.

The information needed to tell the two apart is half there. gameHasEnded records that the peer has reported the end, but nothing records that this side has done so. The code that sends the end packet calls SendMessageToAll and writes a log line, and then forgets it. If I consulted gameHasEnded alone, the player who loses would get the right state when the winner leaves, while the winner, who only sent a packet, would still see Aborted when the loser leaves. Both directions have to count.

I therefore want a second flag, gameEndSent, set right after the packet goes out. I considered setting gameHasEnded there instead, which would save a field, but that flag stands for the peer's report, and other code probably reads it in that sense. Changing its meaning on the sending side could make a screen react to an end that the peer never announced. A separate private flag leaves that reading alone.

Another option is to move to Finished the moment an end is sent or received. That is tidier as a state machine, but it changes State while both players are still in the room, and things that run only while Playing, probably including the position updates, would stop earlier than they do today. The loser may still be running towards the line at that point. Deciding only when somebody leaves is the narrower change: the state already moves away from Playing at exactly that moment, and only its destination differs.

As the three callbacks must agree, I put the decision in one helper, CloseMatchOnLeave, and let each of them call it. It returns at once unless the state is Playing, then picks Finished if either flag is set and Aborted if neither is. Take a match in Playing where the peer's end report has arrived, so gameHasEnded is true, and the peer then disconnects: today the state becomes Aborted, and with the helper it becomes Finished. The same goes for the winner's side, where gameHasEnded is false but gameEndSent is true. With both flags false, the result is Aborted before and after. A room left in SettingUpGame stays in SettingUpGame either way.

One departure may well trigger more than one of these callbacks. That is harmless: the first call takes the state out of Playing, so a second call finds Finished or Aborted and leaves it alone. The order of arrival matters more. If a disconnect were delivered before the peer's end report, the match would still be marked Aborted. The end report goes out as a reliable message, so it probably comes first, and I do not try to repair the opposite order here.

Everything else in the callbacks stays: connectedPlayer is still cleared, and the log lines and the disconnect message on the lobby screen are unaffected. The comments that promise Aborted for every departure become false, so they need new wording, including the summary of the states. What a caller can notice is that State may now read Finished where it used to read Aborted. Any screen that waits for Aborted in order to leave a decided match still has to be checked for that.

A test should pin down the leave callbacks from Playing in three situations: no end reported, end received, and end sent. It should also run two callbacks in a row and expect the first result to hold, and confirm that a setup state survives a departure. Both flags live as long as the instance, so if a rematch ever reused one, they would have to be reset; that is worth checking too.

@@ -53,7 +53,8 @@
     /// <summary>
     /// SettingUp on creation, then SettingUpGame when the room connects or SetupFailed when it
     /// doesn't. LoadingLevel comes from loadLevel. Playing follows SetupPlayer or a peer's 'R'
-    /// packet. Aborted follows a peer leaving mid-game, or CleanUp.
+    /// packet. When someone leaves a Playing game, it becomes Finished if either side has already
+    /// reported the game end, and Aborted if not. CleanUp always sets Aborted.
     /// </summary>
     public enum MultiplayerGameState
     {
@@ -507,6 +508,8 @@
         if (d != null)
         {
             PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, d);
+            // From here on the match has a result, so a later departure no longer aborts it.
+            gameEndSent = true;
             Debug.LogWarning("I won the game");
         }
     }
@@ -634,13 +637,33 @@
         mMultiplayerGameState = MultiplayerGameState.Playing;
     }
 
+    /// <summary>
+    /// Set once this player has sent its own 'E' packet. gameHasEnded covers only the peer's.
+    /// </summary>
+    bool gameEndSent;
+
+    /// <summary>
+    /// Closes a Playing game when someone leaves. If either side has already reported the game
+    /// end, the result stands and the state becomes Finished. Otherwise it becomes Aborted. Any
+    /// other state is kept, so a second leave callback for the same departure changes nothing.
+    /// </summary>
+    void CloseMatchOnLeave()
+    {
+        if (mMultiplayerGameState != MultiplayerGameState.Playing) {
+            return;
+        }
+        if (gameHasEnded || gameEndSent) {
+            mMultiplayerGameState = MultiplayerGameState.Finished;
+        } else {
+            mMultiplayerGameState = MultiplayerGameState.Aborted;
+        }
+    }
+
     public void OnLeftRoom()
     {
         Debug.LogWarning(" :: MultiplayerGameManager.cs :: OnLeftRoom :: Network player left room.");
-        // Only a Playing game becomes Aborted. A room left during setup keeps its state.
-        if (mMultiplayerGameState == MultiplayerGameState.Playing) {
-            mMultiplayerGameState = MultiplayerGameState.Aborted;
-        }
+        // Only a Playing game changes state. A room left during setup keeps its state.
+        CloseMatchOnLeave();
         connectedPlayer = null;
 
     }
@@ -657,13 +680,12 @@
     Participant connectedPlayer;
     // Peers disconnected
     public void OnPeersDisconnected(string[] peers) {
-        // Aborts a game in progress. On the lobby screen, or on character selection in eMP_MAX
-        // mode, it shows the room-left message if that object and component exist.
+        // Aborts an undecided game and finishes a decided one. On the lobby screen, or on character
+        // selection in eMP_MAX mode, it shows the room-left message if that object and component
+        // exist.
         Debug.LogWarning(" :: MultiplayerGameManager.cs :: OnPeersDisconnected :: Player disconnected from the room.");
         List<Participant> Players = GetConnectedPlayers();
-          if (mMultiplayerGameState == MultiplayerGameState.Playing) {
-            mMultiplayerGameState = MultiplayerGameState.Aborted;
-          }
+          CloseMatchOnLeave();
           connectedPlayer = null;
         if (UIHelper.currentScreen == UIHelper.ScreenList.LobbyScreen || (GameGlobals.Get().MPMode == GameGlobals.MP_Modes.eMP_MAX && UIHelper.currentScreen == UIHelper.ScreenList.CharacterSelection)) {
           if(GameGlobals.Get().OtherPlayerDisconnectedMsg != null) {
@@ -682,10 +704,8 @@
             if (show != null) { show.OnDisconnectionMessage(OtherPlayerDisconnectedScreen.EDisconnectType.DECLINED_INVITATION); }
         }
       
-        /* if participant left in between, game should end */
-        if (mMultiplayerGameState == MultiplayerGameState.Playing) {
-            mMultiplayerGameState = MultiplayerGameState.Aborted;
-        }
+        /* if participant left in between, game should end; a decided game keeps its result */
+        CloseMatchOnLeave();
         connectedPlayer = null;
     }
 
